The pay way selection always offers every pay way left after the Type filter, so a cashier with a long list has to hunt for the right one. Let the view model narrow the list to pay ways whose name or code contains a typed text, ignoring case and surrounding spaces; blank text shows them all, and the text can be cleared in one step. The current choice must stay while it is still listed, otherwise move to the first one left. If nothing matches there is no choice, so OK can never settle with a hidden pay way.

Today the constructor turns the loaded pay ways into PaywayList once, preselects the first and marks it through IsSelected. After that nothing in the view model reduces what is offered. The only input that reacts to the user's choice is SelectCommand, which needs the wanted row to be found and clicked first. With a handful of entries that is fine; with many currencies it means scrolling while a customer waits.

The reason it cannot be narrowed is that the loaded rows live only in the local variable data and in PaywayList itself. If I filtered PaywayList directly, the rows taken out would be gone and a shorter text could not bring them back. So the view model has to keep the loaded rows in a field of its own, m_AllPayways, and treat PaywayList as what is currently shown out of them.

I could query payBusiness again on each keystroke, but that would mean a load per character and would probably produce new PaywayinfoModel objects. The choice is held as a reference in CurrentPayway and marked by a flag on that same object, so fresh objects would lose both. Filtering the rows already in memory keeps the same instances, and the choice survives without being matched up again by code.

Filtering purely in the view, by hiding rows, is the other tempting route. It leaves CurrentPayway untouched, and that is exactly the danger: the cashier could narrow the list to one currency while the choice still points at another that has disappeared from the screen. The text and the choice have to be handled together, which puts the work here. I expose the text as PaywayKeyword, whose setter raises its notification and then refilters, in the same one-line property style as PaywayList and PayAmount.

The rule for the choice has three outcomes. If CurrentPayway is still among the listed rows, it stays. If it is not, the first listed row takes over, the same preselection the constructor makes now. If no row is listed, CurrentPayway becomes null, and the existing comment in the constructor already says that OK then shows a prompt. That last case matters most, because it stops a settlement with something the user can no longer see.

Take an invented list of two rows, code "01" named 美元 and code "06" named 欧元. Under the present lines both are listed, 美元 is chosen, and the only way to 欧元 is to click it. Under the new lines the opening state is identical, since blank text lets every row through. Setting PaywayKeyword to " 06 " is trimmed to "06", so PaywayList holds only 欧元; 美元 loses its flag and 欧元 becomes the flagged choice. Clearing the text lists both again and 欧元 stays chosen, because it is still listed.

With the same two rows, the text "zz" matches neither name nor code. PaywayList becomes empty, the flag on 美元 is cleared and CurrentPayway is null. Clearing the text afterwards lists both rows, and as there is no choice to keep, 美元 is preselected again. That is the behaviour of a freshly opened selection, which seems the least surprising way out of a typing mistake.

Matching is a plain contains test on name or code with OrdinalIgnoreCase, so "usd" finds a name containing "USD". A null name or code counts as no match rather than failing. Blank text is tested separately, so a row with neither name nor code is still listed when nothing is typed, as it is now. A null written by a binding is stored as an empty string, which keeps the Trim call safe.

Moving the choice now happens from two directions, the click and the filter, so I want one helper that clears the old flag, assigns CurrentPayway and flags the new row. Selectcommand can use it for a non-null argument. The present code reaches the same state by clearing and then toggling, and clicking the selected row again still leaves it selected. Its null argument keeps its present meaning: the flag goes, CurrentPayway remains. The filter also passes a kept choice through the helper, so the chosen row is flagged after every refilter, even if replacing the list makes a view send a null selection in between.

The constructor keeps its signature, and CurrentPayway stays a public field, so callers that open the selection and read the choice afterwards should need nothing new. The window itself still needs a text box bound to PaywayKeyword and, if wanted, a button bound to ClearKeywordCommand; until then it behaves as before. Whether the view refreshes the highlight depends on IsSelected raising its own notification, which it probably does, since clicking already relies on it. One thing to check in the view is that PaywayList is now replaced on each change of the text, so it must be bound rather than read once.

Tests should pin down the opening state with blank text, a text that keeps the choice, one that moves it, and one that matches nothing and leaves CurrentPayway null. Each should also assert that at most one row among all those loaded has IsSelected set, including rows currently filtered out, because a stale flag on a hidden row would show up as two highlighted rows once the text is cleared. A match by code only, a match with different case and a null keyword complete the set.

@@ -2,6 +2,8 @@
  * Lists the pay ways from payBusiness, filtered by the Type passed in, and preselects the first
  * one. Selectcommand keeps the IsSelected flag on CurrentPayway as the user changes the choice.
  * OKcommand requires a choice and a confirmation before calling BaseOkClose.
+ * PaywayKeyword narrows the list by name or code; the choice is kept while it is still listed and
+ * otherwise moves to the first pay way left, or to none.
  */
 using Models.Commands;
 using System;
@@ -18,6 +20,13 @@
     {
         private ObservableCollection<PaywayinfoModel> m_PaywayList;
         public ObservableCollection<PaywayinfoModel> PaywayList { get { return m_PaywayList; } set { m_PaywayList = value; this.RaisePropertyChanged("PaywayList"); } }
+        // Every pay way allowed for the Type; PaywayList shows the ones matching PaywayKeyword.
+        private System.Collections.Generic.List<PaywayinfoModel> m_AllPayways = new System.Collections.Generic.List<PaywayinfoModel>();
+        private string m_PaywayKeyword = string.Empty;
+        /// <summary>
+        /// Text looked for in the name and code of the pay ways; blank text lists all of them.
+        /// </summary>
+        public string PaywayKeyword { get { return m_PaywayKeyword; } set { m_PaywayKeyword = value ?? string.Empty; this.RaisePropertyChanged("PaywayKeyword"); FilterPayways(); } }
         private decimal m_PayAmount;
         public decimal PayAmount { get { return m_PayAmount; } set { m_PayAmount = value; this.RaisePropertyChanged("PayAmount"); } }
         /// <summary>
@@ -29,11 +38,13 @@
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand SelectCommand { get; set; }
+        public DelegateCommand ClearKeywordCommand { get; set; }
         public SelectPaywayViewModel(Action close, Action okclose, decimal payamt, int type = 0)
         {
             this.CloseCommand = new DelegateCommand(Closecommand);
             this.OKCommand = new DelegateCommand(OKcommand);
             this.SelectCommand = new DelegateCommand(Selectcommand);
+            this.ClearKeywordCommand = new DelegateCommand(ClearKeywordcommand);
             this._closeAction = close;
             this._OkcloseAction = okclose;
             this.Type = type;
@@ -51,14 +62,10 @@
             }
             if (data != null)
             {
-                PaywayList = BaseHelper.ToObservableCollection<PaywayinfoModel>(data);
-                if (PaywayList.Count > 0)
-                {
-                    // The first remaining pay way is preselected, so OK works without a click;
-                    // with an empty list CurrentPayway stays null and OK shows a prompt.
-                    CurrentPayway = PaywayList[0];
-                    CurrentPayway.IsSelected = true;
-                }
+                // The first remaining pay way is preselected, so OK works without a click;
+                // with an empty list CurrentPayway stays null and OK shows a prompt.
+                m_AllPayways = data;
+                FilterPayways();
             }
             this.PayAmount = payamt;
         }
@@ -84,19 +91,52 @@
         }
         private void Selectcommand(object obj)
         {
-            // The old flag is cleared first, so clicking the item already selected clears it and
-            // then toggles it back to true, and it stays selected. A null argument only clears the
-            // flag and keeps CurrentPayway.
+            // Clicking the item already selected leaves it selected. A null argument only clears
+            // the flag and keeps CurrentPayway.
+            if (obj != null)
+            {
+                ChangeCurrent((PaywayinfoModel)obj);
+            }
+            else if (CurrentPayway != null)
+            {
+                CurrentPayway.IsSelected = false;
+            }
+        }
+        private void ClearKeywordcommand(object obj)
+        {
+            PaywayKeyword = string.Empty;
+        }
+        private void ChangeCurrent(PaywayinfoModel payway)
+        {
+            // The old flag is cleared first, so passing the current pay way again keeps it flagged.
             if (CurrentPayway != null)
             {
                 CurrentPayway.IsSelected = false;
             }
 
-            if (obj != null)
+            CurrentPayway = payway;
+            if (CurrentPayway != null)
             {
-                CurrentPayway = (PaywayinfoModel)obj;
-                CurrentPayway.IsSelected = !CurrentPayway.IsSelected;
+                CurrentPayway.IsSelected = true;
             }
+        }
+        private void FilterPayways()
+        {
+            string keyword = m_PaywayKeyword.Trim();
+            PaywayinfoModel choice = CurrentPayway;
+            PaywayList = BaseHelper.ToObservableCollection<PaywayinfoModel>(m_AllPayways.FindAll(
+                c => keyword.Length == 0 || ContainsText(c.name, keyword) || ContainsText(c.code, keyword)));
+
+            // A pay way that is no longer listed must not stay chosen, or OK would settle with it.
+            if (choice == null || !PaywayList.Contains(choice))
+            {
+                choice = PaywayList.Count > 0 ? PaywayList[0] : null;
+            }
+            ChangeCurrent(choice);
+        }
+        private static bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
